The call history page loses its filter. Pick "Não atendidas" in the combo, and as soon as any call ends the list is rebuilt from the unfiltered history. The combo still shows "Não atendidas" while the panel and the total count show something else. The page also builds the list twice on load, and the second build ignores the "Todas" item the combo shows.

A refresh of the history, from the page's own load or from the end of a call, should always show the records for the filter currently selected, so the label, the combo and the list agree.

Today the page fills the panel in two places that copy each other. cbStatus_SelectedIndexChanged takes the selected ComboBoxItem by casting the sender to ImagedComboBox. It disposes the old entries, calls phone.getHistorico(item.sigla), writes the count into lbTotal and adds one Historico control per record. UpdateHistorico does the same disposal and the same loop, but it calls phone.getHistorico() with no key. Its own comment says it ignores the combo's current selection.

That difference matters because UpdateHistorico is the public refresh path. The main form calls it from OnFimLigacao each time a call ends, so every finished call resets the visible list to the keyless result. The combo keeps whatever item the user picked. Nothing in the page restores the filter, so the mismatch lasts until the user picks another item.

The same thing happens at load. PageHistorico_Load adds the five items and sets SelectedIndex to 0. Its comment explains that this raises SelectedIndexChanged, which builds the list for the "Todas" key, and that UpdateHistorico then rebuilds it right after. So the first build is thrown away at once. What the user ends up seeing is the keyless list, with the combo showing the "Todas" caption.

I want one rebuild routine that both entry points share and that always asks the combo which key is active. The handler already has the fuller body, with the comments about copying the control list before disposing and about the BottomUp flow. So I turn its body into a private CarregarHistorico and make the event handler a one-line call to it. Besides dropping the line that casts the sender, only the line that reads the records changes inside that body: instead of using item.sigla from the sender, it calls a small LerHistorico that looks at cbStatus directly. UpdateHistorico then becomes a call to CarregarHistorico, and its duplicated loop goes away.

I also considered keeping UpdateHistorico on the keyless overload and just setting the combo back to its first item. That would hide the mismatch by throwing away the user's choice, which is the opposite of what is wanted. Another option was to copy the key lookup into both existing bodies. That keeps two loops that can drift apart again, and they already had drifted on exactly this point.

LerHistorico has one case that needs care: UpdateHistorico may run before Load. The combo is only filled in PageHistorico_Load, and a test calls UpdateHistorico on the page directly, probably without the form having shown it. Before Load, SelectedIndex is -1 and SelectedItem is null, so the old cast would fail. In that case LerHistorico falls back to phone.getHistorico(), which is exactly what UpdateHistorico returns today. Callers that refresh a page that was never loaded see no difference. I check SelectedIndex < 0 rather than using an as-cast, because the existing code only ever casts ComboBoxItem directly. I do not want to rely on it being a reference type.

Reading cbStatus instead of sender is safe. The handler is wired to the combo, and the combo is the only thing that decides the filter. Nothing else in the page keeps a key. Because SelectedIndexChanged fires after the index has moved, LerHistorico sees the new selection when it runs from the handler.

With a single rebuild routine that respects the selection, the extra UpdateHistorico call in Load is pointless, so I drop it. Setting SelectedIndex to 0 triggers the handler, and that one build is now the one that stays. I rewrite the comment above the assignment to say so. I also rewrite the header comment, which describes the two paths as using different overloads. Only the read step moves behind LerHistorico. The count written before the empty check, the early return that skips this.Update() when nothing comes back, the margins, and disposing before adding all stay as they are in the handler body.

Here is an example. Say the user has "Não atendidas" selected and a call ends. Today OnFimLigacao calls UpdateHistorico, which calls getHistorico(), and lbTotal shows the size of that unfiltered list, say 3, while the combo still reads "Não atendidas". With the new routine, UpdateHistorico calls getHistorico("NaoAtendida"), so lbTotal and the panel show only the missed calls. If there are none, lbTotal reads "0" over an empty panel, just as when that filter is picked by hand.

A second example is right after Load, before any call ends. Today the panel shows getHistorico() even though the combo displays the "Todas" item. Afterwards it shows getHistorico("Todas"), which is the list the handler has always produced for that item. If the keyless overload returns a different set than the "Todas" key, callers will notice the switch. That switch is the point of the task: the visible list follows the visible filter.

That raises one point that still has to be checked. An existing assertion reads lbTotal from the form's page after two calls and expects "2". With the form loaded and "Todas" selected, the count now comes from getHistorico("Todas") instead of getHistorico(). Probably both count the same two calls, but the key overload's handling of "Todas" should be confirmed. If it differs, the expectation has to follow the filter the combo shows.

A test should pin down three things. First, after selecting a non-first item and calling UpdateHistorico, lbTotal matches getHistorico with that item's key, not the keyless count. Second, calling UpdateHistorico on a page that was never loaded still gives the keyless count and does not throw. Third, loading the page leaves lbTotal equal to the "Todas" count. The test data should differ between filters so that a regression back to the keyless read cannot pass by chance.

@@ -2,9 +2,10 @@
  * Lists call records from the shared phone object as stacked entry controls, with a count label
  * and a combo box that filters by call type. On load the combo gets five items, each pairing a
  * localized caption and icon with a key string, and selecting one rebuilds the panel from
- * phone.getHistorico(key). UpdateHistorico rebuilds it with the keyless overload instead. Both
- * rebuild paths dispose the old entries before adding new ones, so each rebuild starts from an
- * empty panel.
+ * phone.getHistorico(key). Every rebuild, whether from a change of filter or from
+ * UpdateHistorico, reads the records for the key currently selected in the combo; only before
+ * the combo has a selection does it fall back to the keyless overload. Each rebuild disposes the
+ * old entries before adding new ones, so it starts from an empty panel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,22 @@
             cbStatus.Items.Add(new Componentes.ComboBoxItem(Lang.Textos.ResourceManager.GetString("Efetuadas"), Properties.Resources.Sainte_24b, "Sainte"));
             cbStatus.Items.Add(new Componentes.ComboBoxItem(Lang.Textos.ResourceManager.GetString("Nao_completadas"), Properties.Resources.SainteFalha_24vm, "Falha"));
             // Moving the selection from -1 to 0 raises SelectedIndexChanged, which builds the list
-            // for the first key; UpdateHistorico then rebuilds it right after.
+            // for the first key, so the panel matches the filter shown from the start.
             cbStatus.SelectedIndex = 0;
-           
-            UpdateHistorico();
         } 
         
         private void cbStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Every change of filter rebuilds the list for the newly selected key.
+            CarregarHistorico();
+        }
 
-            Componentes.ComboBoxItem item = (Componentes.ComboBoxItem)((Componentes.ImagedComboBox)sender).SelectedItem;
+        /// <summary>
+        /// Replaces the panel contents with the records of the filter selected in the combo.
+        /// Shared by the filter handler and UpdateHistorico so both always agree with the combo.
+        /// </summary>
+        private void CarregarHistorico()
+        {
 
             // Copy to a list first: disposing a child detaches it from the panel, which would
             // change the collection while it is being enumerated.
@@ -54,7 +61,7 @@
             }
             this.PanelAtivas.Controls.Clear();
 
-            List<Ligacao> historico = phone.getHistorico(item.sigla);
+            List<Ligacao> historico = LerHistorico();
             // The count is written before the empty check, so a filter with no records shows "0"
             // over an empty panel.
             lbTotal.Text = "" + historico.Count;
@@ -73,30 +80,27 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Rebuilds the list for the filter currently selected in the combo, so a refresh after a
+        /// call ends keeps showing the records the user chose to see.
+        /// </summary>
         public void UpdateHistorico()
         {
-            
-            foreach (Control t in this.PanelAtivas.Controls.Cast<Control>().ToList())
+            CarregarHistorico();
+        }
+
+        /// <summary>
+        /// Records for the key of the selected combo item. The combo is only filled on Load, so
+        /// before that there is no selection and the keyless overload is used.
+        /// </summary>
+        private List<Ligacao> LerHistorico()
+        {
+            if (cbStatus.SelectedIndex < 0)
             {
-                t.Dispose();
+                return phone.getHistorico();
             }
-            this.PanelAtivas.Controls.Clear();
-
-            // Uses the overload without a key, unlike the filter handler, and ignores the combo's
-            // current selection.
-            List<Ligacao> hoje = phone.getHistorico();
-            lbTotal.Text = "" + hoje.Count;
-            if (hoje.Count == 0)
-            {
-                return;
-            }
-            foreach (Ligacao l in hoje)
-            {
-                Historico u = new Historico(phone, l);
-                u.Margin = new Padding(4, 2, 4, 2);
-                this.PanelAtivas.Controls.Add(u);
-            }
-            this.Update();
+            Componentes.ComboBoxItem item = (Componentes.ComboBoxItem)cbStatus.SelectedItem;
+            return phone.getHistorico(item.sigla);
         }
 
         private void PageHistorico_Resize(object sender, EventArgs e)
